A teaching activity linked to a class can carry only one week, because the week text is read as a single number. An activity that runs in weeks 1 to 4 and again in week 7 has to be entered five times. Let one link state several weeks, such as "1-4,7", and be turned into one row per week, in ascending order and without duplicates, with everything else carried over. Blank, malformed or reversed values, and weeks outside 1 to 53, must be refused with a clear error, not dropped. Existing single-week use must stay unchanged.

The link row holds its week as a string, `week`, which arrives through the data contract. The numeric form is computed on each read by passing that string to `Json_FindTeachPlan.TryGetNumber`, and the header comment names it `numWeek`. One string goes in and one number comes out, so a row can stand for one week only. Nothing in the type says what happens when a planner wants the same activity in several weeks.

Take `week` set to "1-4,7". Today the only numeric reading is whatever `TryGetNumber` returns for that whole text. I would have to check which number that is, probably some fallback for text that is not a number, but whatever it is, it is one value and cannot describe five weeks. With the new method the same object yields five rows whose `week` values are "1", "2", "3", "4" and "7", and each of those is plain text that `TryGetNumber` is already meant to handle.

I keep the stored shape of one row per week. The numeric week is a single int, so changing it to a list would alter what every reader of the property gets. Expanding the request into ordinary rows before they are used leaves that property's code alone, and only its comment gains a remark that a multi-week value should be split first.

The expansion is a method, `SplitByWeek`, and not another property. Rows of this type are filled from a table through `TableToEntity<ActivityAndProcess>`, which probably walks the properties by reflection and matches them on their Description names. A new property could be picked up there, or by code that writes rows. A method and some private static helpers stay out of that path, and since none of them is marked as a data member, the contract is unaffected too.

For the copies I use `MemberwiseClone` and then overwrite `week`. Listing the properties by hand would work, but `termId` and `AcivityName` are set by code and not by the contract, so they are exactly the kind of field someone forgets in such a list. A shallow copy suits the strings this row carries. The source object is not modified, so a caller can still show the text the planner typed.

Identity needs a moment's thought, because copying a row normally copies its ID. Here `KeyId` returns `Guid.NewGuid().ToString()` on each access and has no stored value, so the copies have nothing to share. The existing advice still holds: whoever needs the ID twice has to read it once and keep it. I add a sentence to that comment saying that rows from a split do not share an ID, since anyone who later gives `KeyId` a stored value would have to revisit the split.

The accepted syntax is small: items separated by commas, each item a week or two weeks joined by a hyphen. I accept the full-width comma as well, because the comments here are in Chinese and a Chinese input method readily produces it. Spaces around numbers are allowed, so "1 - 4， 7" gives the same five rows as "1-4,7". Signs are not allowed, and "-3" fails because the hyphen leaves an empty first end.

On bad input I throw a `FormatException` that contains the whole week text. Falling back quietly to some number is tolerable for a display value, but here it would lose weeks from a plan or put an activity in the wrong one. So null, an empty string, "1,,3", "1-2-3" and "4-1" all fail, and no partial list is returned. Reversed ranges could be swapped, but "4-1" may just as well be a typo for "4-10", so I prefer to refuse it.

The range needs an upper bound. Without one, a slip such as "1-1000" would produce a thousand rows, and a range ending at the largest int would never finish its loop. I choose 53, the most calendar weeks a year can have, so no term within a year should hit it. The lower bound is 1. If some school numbers a preparatory week 0, that value still goes through the single-number property as it does today, and only the split refuses it.

Overlaps are harmless if they are merged. In "3,1-4" week 3 is named twice, and two rows for the same class, activity and week would probably look like a conflict with themselves. The parser therefore adds a week only when it is not yet in the list, and sorts at the end, giving "1", "2", "3", "4". With at most 53 entries, a linear lookup in a `List<int>` costs nothing worth avoiding.

Tests should pin the five rows for "1-4,7", the merged and ordered result for "3,1-4", and the full-width comma with spaces. A plain "3" should give exactly one row with `week` "3", and both "1" and "53" should pass while "0" and "54" throw. They should also check that `termId` and `AcivityName` survive on every row, that the source keeps its original `week`, and that null, "", "1,,3", "1-2-3" and "4-1" each throw `FormatException`. Screens that collect the week still have to call the split before saving, and that is separate work.

@@ -4,9 +4,14 @@
  * numWeek are computed from those strings on every read through Json_FindTeachPlan.TryGetNumber
  * and carry the uppercase Description name. termId and AcivityName stay outside the contract and
  * are set by code.
+ *
+ * A link may arrive with several weeks in one string, such as "1-4,7". SplitByWeek turns it into
+ * one row per week, which is the form numWeek expects.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RenbeZo.Models
@@ -54,11 +59,12 @@
         public string KeyId
         {
             // Guid.NewGuid runs on each access, so two reads give two different IDs. Read it once
-            // and keep the value if the same ID is needed again.
+            // and keep the value if the same ID is needed again. Rows made by SplitByWeek do not
+            // share an ID for the same reason.
             get { return Guid.NewGuid().ToString(); }
         }
         /// <summary>
-        /// 活动周
+        /// 活动周，单周如 "3"，多周如 "1-4,7"（多周需先用 SplitByWeek 拆分）
         /// </summary>
         [DataMember]
         public string week { get; set; }
@@ -69,7 +75,8 @@
             get
             {
                 // Parsed afresh from week each time, so changing week changes this value with no
-                // separate update.
+                // separate update. Only a single week has a numeric form; split a value that
+                // names several weeks with SplitByWeek first.
                 return Json_FindTeachPlan.TryGetNumber(week);
             }
         }
@@ -96,5 +103,59 @@
         /// 活动名称
         /// </summary>
         public string AcivityName { get; set; }
+
+        // A year has at most 53 calendar weeks, so a larger number is taken as a typing error.
+        private const int MaxWeek = 53;
+
+        /// <summary>
+        /// 按周拆分，每周一行，按周次升序且不重复，其余字段保持不变
+        /// </summary>
+        /// <exception cref="FormatException">活动周为空、格式不正确或超出范围</exception>
+        public List<ActivityAndProcess> SplitByWeek()
+        {
+            List<ActivityAndProcess> rows = new List<ActivityAndProcess>();
+            foreach (int number in ParseWeeks(week))
+            {
+                ActivityAndProcess row = (ActivityAndProcess)MemberwiseClone();
+                row.week = number.ToString(CultureInfo.InvariantCulture);
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        private static List<int> ParseWeeks(string text)
+        {
+            List<int> weeks = new List<int>();
+            foreach (string part in (text ?? string.Empty).Split(',', '，'))
+            {
+                // A single week is read as a range whose two ends are the same text.
+                string[] ends = part.Split('-');
+                int first;
+                int last;
+                if (ends.Length > 2
+                    || !TryParseWeek(ends[0], out first)
+                    || !TryParseWeek(ends[ends.Length - 1], out last)
+                    || last < first)
+                {
+                    throw new FormatException("活动周格式不正确：" + text);
+                }
+                for (int number = first; number <= last; number++)
+                {
+                    if (!weeks.Contains(number))
+                    {
+                        weeks.Add(number);
+                    }
+                }
+            }
+            weeks.Sort();
+            return weeks;
+        }
+
+        private static bool TryParseWeek(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= MaxWeek;
+        }
     }
 }
